The repository has two methods that build the prayer time index list: the full list and the Farz-only list. Each repeats the same mapping from table rows to the view model, plus the same sort by priority. Any new column or a change to the mapping has to be made twice, and the two copies can drift apart. Both lists should share one definition of the row shape and ordering. Their filters and results stay exactly as they are today.

Both GetPrayerTimeTableIndexVMList and GetFarzPrayerTimeTableIndexVMList build an IQueryable of PrayerTimeTables inside Task.Run, then apply an identical Select into PrayerTimeTableIndexVM. That Select copies PrayerTimeId, PrayerName and PrayerTime, unwraps the nullable PrayerPriorityNo, IsActive, IsDeleted and PrayerTypeId with .Value, and reads PrayerType.PrayerTypeName. Each then calls ToList, orders in memory by PrayerPriorityNo and calls ToList again. The only real difference between the two methods is the Where clause. The copies already differ cosmetically: one writes "PrayerTypeId=p.PrayerTypeId.Value" and the other "PrayerTypeId = p.PrayerTypeId.Value". That is a small sign that they are maintained by hand, separately.

I want one private static method that takes an IQueryable<PrayerTimeTable> and returns the projected, sorted List<PrayerTimeTableIndexVM>. Each public method keeps its own Where filter and its Task.Run wrapper and hands the query over. I considered passing a filter expression into a shared method instead. That would also move the differing Where clauses out of the methods where a reader expects them, and would need System.Linq.Expressions. Taking the already-filtered query keeps each filter visible at its call site and needs no new import, since IQueryable comes from System.Linq, which the file already uses. The helper takes the query rather than the context, so it stays static and only shapes rows.

The helper runs the same steps in the same order: the Select is translated to SQL, ToList materialises the rows, then a stable in-memory OrderBy runs and a final ToList follows. So results, ordering and exceptions stay the same. A row whose PrayerPriorityNo or PrayerTypeId is null still behaves as it does today under .Value, because that expression is unchanged. The comments about the implicit join through PrayerType and the stable in-memory sort belong to the projection and sorting, so they move onto the helper and are reworded as one comment. The Farz method had no such comment of its own, so nothing becomes false there. Public signatures stay the same. GetPrayerTimeTableById is untouched, so existing callers that look up a prayer by id, or expect null for a deleted one, see nothing new.

Take an example. Non-deleted rows come back from the database in the order id 10 (priority 3), id 11 (priority 1) and id 12 (priority 1). Today the full list returns 11, 12, 10, and it does the same afterwards: the stable sort keeps 11 before 12. If only id 12 is active with PrayerTypeId 1, the Farz list returns just id 12, both today and after the refactor.

A test should seed a mix of active, inactive, deleted and non-Farz rows with ties in priority. It should assert that both lists contain the same ids in the same order as before, and that PrayerType carries the type name in each.

@@ -34,23 +34,7 @@
         {
             var query = await Task.Run(() => _context.PrayerTimeTables.Where(c => c.IsDeleted == 0).AsQueryable());
 
-            // PrayerType.PrayerTypeName is read inside the projection, so the query joins the type
-            // table without an Include.
-            var List = query.Select(p => new PrayerTimeTableIndexVM
-            {
-                PrayerTimeId = p.PrayerTimeId,
-                PrayerName = p.PrayerName,
-                PrayerTime = p.PrayerTime,
-                PrayerPriorityNo = p.PrayerPriorityNo.Value,
-                IsActive = p.IsActive.Value,
-                IsDeleted = p.IsDeleted.Value,
-                PrayerType = p.PrayerType.PrayerTypeName,
-                PrayerTypeId=p.PrayerTypeId.Value,
-            }).ToList().OrderBy(c => c.PrayerPriorityNo);
-
-            // Sorting runs in memory after ToList. OrderBy is stable, so equal priorities keep the
-            // order the database returned.
-            return List.ToList();
+            return ToIndexVMList(query);
         }
 
         public async Task<List<PrayerTimeTableIndexVM>> GetFarzPrayerTimeTableIndexVMList()
@@ -59,7 +43,15 @@
             // or null IsActive drops the row.
             var query = await Task.Run(() => _context.PrayerTimeTables.Where(c => c.IsDeleted == 0 && c.IsActive==1 && c.PrayerTypeId==1).AsQueryable());
 
-            var List = query.Select(p => new PrayerTimeTableIndexVM
+            return ToIndexVMList(query);
+        }
+
+        // PrayerType.PrayerTypeName is read inside the projection, so the query joins the type
+        // table without an Include. Sorting runs in memory after ToList. OrderBy is stable, so
+        // equal priorities keep the order the database returned.
+        private static List<PrayerTimeTableIndexVM> ToIndexVMList(IQueryable<PrayerTimeTable> query)
+        {
+            return query.Select(p => new PrayerTimeTableIndexVM
             {
                 PrayerTimeId = p.PrayerTimeId,
                 PrayerName = p.PrayerName,
@@ -69,9 +61,7 @@
                 IsDeleted = p.IsDeleted.Value,
                 PrayerType = p.PrayerType.PrayerTypeName,
                 PrayerTypeId = p.PrayerTypeId.Value,
-            }).ToList().OrderBy(c => c.PrayerPriorityNo);
-
-            return List.ToList();
+            }).ToList().OrderBy(c => c.PrayerPriorityNo).ToList();
         }
     }
 }
